Reading the server version fails outright when the version text carries a label after its numbers, such as "7.10.1 beta". Such text should yield its numeric version so that version-dependent features can still be decided. Plain version text, and text without a usable leading number, must behave as today.

TemServerVersion hands the text from IOMConfiguration.ServerVersion straight to the System.Version constructor. That constructor accepts only two to four dotted numbers, so any word attached to the end makes the property throw. Camera detector creation and EELS detector handling both compare this property with a minimal version. A pre-release or specially labelled server therefore gives them an exception where the leading numbers would have been enough to decide. Whether such labels occur in the field still has to be checked, but nothing in this property allows for them.

I try the full text first and return that result when it parses. This matters because System.Version tolerates some whitespace around its components, and cutting the text up front could change a value that is accepted today. Only when that attempt fails do I take the leading run of digits and dots and try again. A regular expression would do the same job, but the run is simple enough for TakeWhile. Returning a zero version for unreadable text would be worse, because every minimum-version check would then quietly answer no.

With "7.10.1", the present line gives 7.10.1 and so does the new code, through its first attempt. With "7.10.1 beta", the present line throws a FormatException, while the new code gives 7.10.1. The label is dropped, so a beta compares equal to the release with the same numbers; that suits minimum-version checks, but it is a deliberate loss of detail.

If the leading run is not a version either, as with "beta" or "7.10.x", the original text goes to the constructor, so the caller gets the same exception as now. Null text takes that route too and still ends in an ArgumentNullException. Tests should pin the plain and labelled forms, a label joined by a hyphen such as "7.10.1-rc2", leading whitespace before a labelled version, and the failing inputs with their exception types.

@@ -28,9 +28,10 @@
         private IomCoreRCW.IInstrument4 IOMInstrument { get; }
 
         /// <summary>
-        /// The version string is parsed with System.Version, which throws on text it cannot parse.
+        /// The numeric version of the server; a label after the numbers is ignored. Text that does
+        /// not start with a version makes System.Version throw.
         /// </summary>
-        protected override Version TemServerVersion => this.CacheProperty(() => new Version(this.IOMConfiguration.ServerVersion));
+        protected override Version TemServerVersion => this.CacheProperty(() => ParseServerVersion(this.IOMConfiguration.ServerVersion));
 
         protected override MicroscopeType ProductFamily => this.CacheProperty(() => this.IOMConfiguration.ProductFamily.ToOmpMicroscopeType());
 
@@ -123,5 +124,18 @@
             // The instrument is checked with ThrowWhenNull before it is stored.
             this.IOMInstrument = iomInstrument.ThrowWhenNull(nameof(iomInstrument));
         }
+
+        private static Version ParseServerVersion(string serverVersion)
+        {
+            if (Version.TryParse(serverVersion, out var version))
+            {
+                return version;
+            }
+
+            // Retry with the leading numbers only, e.g. "7.10.1" for "7.10.1 beta". If that fails
+            // too, the constructor reports the problem for the original text.
+            var numbers = serverVersion?.TrimStart().TakeWhile(c => char.IsDigit(c) || c == '.').ToArray();
+            return Version.TryParse(new string(numbers), out version) ? version : new Version(serverVersion);
+        }
     }
 }
